A folder in the hierarchy knows its parent only as a bare ParentId. Documents know their folder only as HierarchyId. Building a breadcrumb, finding how deep a folder sits, or collecting everything under a folder therefore means writing a ParentId query by hand each time.

The entities should expose the folder tree directly: a hierarchy's parent, its child hierarchies and its documents, and a document's hierarchy. A loaded hierarchy should also be able to list its ancestors and descendants, report its depth and give a readable root-to-leaf name path. Bad parent data must not hang any of these walks.

Today the Hierarchies class holds ParentId as a nullable int and nothing else about the tree. Its own doc comment says so plainly: the parent is referenced by id only, so walking the tree means querying by ParentId. The only navigation the class has is the HierarchyTagXREF collection, paired through InverseProperty with HierarchyTagXREF.Hierarchies. Documents is in the same position. HierarchyId is a nullable int with no navigation property, even though the document cannot be downloaded without it because the hierarchy supplies the folder. Every piece of code that wants a folder's parent, its subfolders or its documents has to go back to the context and filter on an id column.

The header comment describes the file's rule: links are plain id columns, with navigation properties where ForeignKey or InverseProperty attributes pair them. The tag, list and share classes already follow that pattern with [ForeignKey("...")] references and [InverseProperty("...")] collections that start as empty lists. So the natural fix is to give the folder tree the same treatment rather than invent a different mechanism.

On Hierarchies I add a Parent reference marked [ForeignKey("ParentId")] and a Children collection marked [InverseProperty("Parent")]. The InverseProperty matters for the self-reference. Without it EF6 could see Parent and Children as two separate relationships and invent a second foreign key column. With it, both ends map onto the one ParentId column, exactly as the existing tag collection comment explains for HierarchyTagXREF.

On Documents I add a reference marked [ForeignKey("HierarchyId")]. On Hierarchies I add a Documents collection marked [InverseProperty("Hierarchies")] that points at it. I name the document's reference Hierarchies, not Hierarchy. That matches how every other reference in the file is named after its target class: DocumentTagXREF.Documents, HierarchyTagXREF.Hierarchies and SharedHierarchies.Hierarchies. A property called Documents inside Hierarchies, of type ICollection<Documents>, is legal C# and mirrors the same habit.

Neither ParentId nor HierarchyId changes type or name, so the columns the entities read and write stay as they are. What changes is that EF now knows about the relationships, which fits how the other id-plus-ForeignKey pairs in the file already work. If the model is managed by code-first migrations, the next migration would probably only want foreign key constraints on those two existing columns. That still has to be checked against how the database is maintained, but it is not a change to stored data. Both new references sit on nullable ids, so EF treats them as optional relationships and deleting a hierarchy does not cascade into documents or children by convention.

Navigation alone only saves the join. The real awkwardness is walking several levels, so I add a small set of in-memory helpers on Hierarchies. GetAncestors yields parents nearest first. GetDescendants yields child hierarchies level by level, without the starting node. Depth counts the ancestors. IsRoot reports whether ParentId is null. DisplayPath joins the names from the root down to this node with " / ". I make the two walks methods rather than properties so EF ignores them without any attribute. Depth, DisplayPath and IsRoot are properties and carry [NotMapped], like FullName on Users, because EF would otherwise try to map them to columns.

The main edge case is bad data. ParentId is a plain nullable int with nothing in the class that forbids a row pointing at itself or two rows pointing at each other. A naive while-loop over Parent would never end on such data, and neither would a naive walk down Children. Both walks therefore keep a HashSet<Hierarchies> seeded with the starting object; GetAncestors stops when Add returns false, and GetDescendants skips that row. I key the set on the objects, not on Id, because unsaved hierarchies all have Id 0 and would otherwise be treated as the same node. Nothing in this class overrides Equals, so the default comparer gives reference identity, which is what the context hands back for one tracked row.

The second edge case is loading. Parent and Children are virtual, so with lazy-loading proxies walking them pulls rows on demand. On a freshly constructed object, or with lazy loading off, Parent may be null while ParentId is set. I keep IsRoot on ParentId rather than on Parent, so an unloaded parent does not make a folder look like a root. Depth, DisplayPath and the walks can only see what is loaded, and their comments say so. None of these helpers can be used inside a LINQ to Entities query; they are for objects already in memory. Existing queries such as the tag search on d.DocumentTagXREF keep working because they do not touch the new members.

DisplayPath relies on string.Join treating a null element as empty. A hierarchy without a Name therefore contributes an empty segment instead of throwing, in the same spirit as FullName on Users. GetDescendants also skips a null child and a null Children collection, because the collection has a public setter and a caller could assign null.

Take three loaded folders: Contratos with Id 1 and ParentId null, 2023 with Id 2 and ParentId 1, and Enero with Id 3 and ParentId 2. Today, Enero only tells me ParentId 2, and I need two more queries to learn that the path is Contratos, 2023, Enero. With the new members, Enero.Parent is 2023 and Enero.Parent.Parent is Contratos. Enero.Depth is 2, Enero.IsRoot is false, and Enero.DisplayPath is "Contratos / 2023 / Enero". Contratos gives Depth 0, IsRoot true and DisplayPath "Contratos". Contratos.GetDescendants() yields 2023 and then Enero.

For the cycle case, take row A with Id 4 and ParentId 5, and row B with Id 5 and ParentId 4. GetAncestors on A yields B, then reaches B.Parent, which is A. A is already in the set, so the walk stops. A.Depth is 1 and A.DisplayPath is "B / A", and nothing hangs.

The comments have to follow the code. The ParentId comment saying the tree can only be walked by querying ParentId becomes false, so I rewrite it to point at Parent and Children. The HierarchyId comment on Documents gains a note about the new reference. The header gains a sentence that hierarchies reach their parent, children and documents through navigation and can walk their ancestors in memory. The HierarchyTagXREF comment stays accurate as it is.

Callers are unaffected. The shared document viewer still reads doc.HierarchyId.Value and doc.IsPrivate, and DocumentBL still sets OCRText and LastUpdated on the same properties. Nothing that exists today is renamed or retyped, and FullName and the share classes are untouched.

Tests should pin down several behaviours. DisplayPath and Depth for a three-level chain built in memory, with Parent set by hand. IsRoot being false when ParentId is set but Parent is null. GetDescendants order for a node with two children and one grandchild. A self-parented node, where Depth is 0 and GetAncestors yields nothing. The two-node cycle above, where both walks must terminate.

@@ -2,7 +2,9 @@
  * Entity Framework classes, each mapped to one table: users and roles, administrative units and
  * links between them, hierarchies holding documents, tags, lists, shares of documents and
  * hierarchies, event logs and name-value parameters. Links are kept as plain id columns, with
- * navigation properties where ForeignKey or InverseProperty attributes pair them. Most classes
+ * navigation properties where ForeignKey or InverseProperty attributes pair them. A hierarchy also
+ * reaches its parent, children and documents that way, and can walk its ancestors and descendants
+ * in memory. Most classes
  * carry Created and CreatedBy, and several also carry LastUpdated and LastUpdatedBy; in Logs and
  * the share classes CreatedBy is a foreign key to Users. The classes are partial, so further
  * members can be added in other files.
@@ -93,8 +95,9 @@
         public string Name { get; set; }
         public int Type { get; set; }
         /// <summary>
-        /// The parent is another Hierarchies row, referenced by id only, so walking the tree means
-        /// querying by ParentId.
+        /// The parent is another Hierarchies row. Parent below loads it through this id and Children
+        /// holds the rows that point back here, so the tree can be walked in memory as well as by
+        /// querying ParentId.
         /// </summary>
         public int? ParentId { get; set; }
         public int? UnidadAdministrativaId { get; set; }
@@ -108,6 +111,90 @@
         /// object at once.
         /// </summary>
         [InverseProperty("Hierarchies")] public virtual ICollection<HierarchyTagXREF> HierarchyTagXREF { get; set; } = new List<HierarchyTagXREF>();
+        /// <summary>
+        /// The row named by ParentId; null for a root, and also null when the parent is not loaded.
+        /// </summary>
+        [ForeignKey("ParentId")] public virtual Hierarchies Parent { get; set; }
+        /// <summary>
+        /// The hierarchies whose ParentId is this Id. InverseProperty pairs it with Parent, so the
+        /// self-reference is mapped once on ParentId. It starts as an empty list, like the tags.
+        /// </summary>
+        [InverseProperty("Parent")] public virtual ICollection<Hierarchies> Children { get; set; } = new List<Hierarchies>();
+        /// <summary>
+        /// The documents whose HierarchyId is this Id, paired with Documents.Hierarchies.
+        /// </summary>
+        [InverseProperty("Hierarchies")] public virtual ICollection<Documents> Documents { get; set; } = new List<Documents>();
+        /// <summary>
+        /// Computed in code and not stored. Rests on ParentId, so a hierarchy whose parent is not
+        /// loaded still counts as not being a root.
+        /// </summary>
+        [NotMapped] public bool IsRoot => ParentId == null;
+
+        /// <summary>
+        /// Walks Parent upward, nearest parent first. It only sees loaded rows (or lazily loaded
+        /// ones) and cannot run inside a LINQ to Entities query. It stops at a row with no loaded
+        /// parent, and also at a row it has already passed, so a ParentId cycle cannot loop forever.
+        /// </summary>
+        public IEnumerable<Hierarchies> GetAncestors()
+        {
+            var seen = new HashSet<Hierarchies> { this };
+            var current = Parent;
+            while (current != null && seen.Add(current))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Walks Children downward level by level, without this hierarchy itself. Like
+        /// GetAncestors it works on loaded rows only and skips a row it has already passed.
+        /// </summary>
+        public IEnumerable<Hierarchies> GetDescendants()
+        {
+            var seen = new HashSet<Hierarchies> { this };
+            var queue = new Queue<Hierarchies>();
+            queue.Enqueue(this);
+            while (queue.Count > 0)
+            {
+                var children = queue.Dequeue().Children;
+                if (children == null) continue;
+                foreach (var child in children)
+                {
+                    if (child == null || !seen.Add(child)) continue;
+                    yield return child;
+                    queue.Enqueue(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestors GetAncestors reaches; 0 for a root or when no parent is loaded.
+        /// </summary>
+        [NotMapped] public int Depth
+        {
+            get
+            {
+                var depth = 0;
+                foreach (var ancestor in GetAncestors()) depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Names from the topmost loaded ancestor down to this hierarchy, joined by " / ", so
+        /// Contratos, 2023 and Enero give "Contratos / 2023 / Enero". A null name adds an empty part.
+        /// </summary>
+        [NotMapped] public string DisplayPath
+        {
+            get
+            {
+                var names = new List<string> { Name };
+                foreach (var ancestor in GetAncestors()) names.Add(ancestor.Name);
+                names.Reverse();
+                return string.Join(" / ", names);
+            }
+        }
     }
 
     public partial class Documents
@@ -115,7 +202,7 @@
         [Key] public int Id { get; set; }
         /// <summary>
         /// Nullable; Download refuses a document without it, since the hierarchy supplies the
-        /// file's folder.
+        /// file's folder. The Hierarchies property below loads that row through this id.
         /// </summary>
         public int? HierarchyId { get; set; }
         public string Filename { get; set; }
@@ -136,6 +223,11 @@
         /// Paired with DocumentTagXREF.Documents in the same way as the hierarchy tags.
         /// </summary>
         [InverseProperty("Documents")] public virtual ICollection<DocumentTagXREF> DocumentTagXREF { get; set; } = new List<DocumentTagXREF>();
+        /// <summary>
+        /// The hierarchy named by HierarchyId, null when the id is null; paired with
+        /// Hierarchies.Documents.
+        /// </summary>
+        [ForeignKey("HierarchyId")] public virtual Hierarchies Hierarchies { get; set; }
     }
 
     public partial class Tags
